The migration that introduces pack spec levels can only be applied, never reverted. It defines the forward schema change but nothing that undoes it, so a deployment that has to step back past this point is left with the new table, the link on pack spec materials and the extra warehouse indexes still in place. We want reverting to the previous migration to remove everything this one adds, so that it can be applied again cleanly afterwards. Losing level data on a revert is acceptable but must be stated. Applying the migration must produce exactly the same schema as today.

The class overrides Up and stops there: after the AddForeignKey call the method closes and so does the class. When EF Core reverts a migration it runs Down, and here that falls through to the one inherited from Migration. Depending on the EF Core version, that inherited method probably either throws because no Down was supplied or does nothing at all. Neither gives back the old schema.

The silent case is the nastier of the two. The history table would say the migration is not applied, while PackSpecMaterials still carries PackSpecLevelId and PackSpecLevels still exists. The next update would run Up again and fail on its very first step, adding a column that is already there. The throwing case is more honest, but it still leaves whoever is rolling back to write SQL by hand at a bad moment. So the fix is a real Down that undoes every object Up creates.

Order matters on SQL Server. FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId ties PackSpecMaterials to PackSpecLevels, and the server refuses to drop a table that a foreign key references, as well as a column that a foreign key or an index uses. Down therefore drops the foreign key first, then the table, then the indexes on the tables that stay, and the column last. The header comment says Up adds the link key last for the mirror-image reason, so the two methods explain each other.

Dropping PackSpecLevels takes along whatever indexes and constraints belong to that table, so I do not drop those separately. Doing so would be harmless but would only add names to keep in step. The three indexes on surviving tables are different: IX_PackSpecMaterials_PackSpecLevelId and the two on PackSpecWarehouses have to be dropped explicitly. The warehouse pair is the easiest to forget, because the comment above them says this migration does not otherwise change that table. If they stayed behind, the next Up would collide with them when it tries to create indexes of the same names on the same table.

Take the link column as a concrete example. Suppose a material row has PackSpecLevelId set to the id of some level and someone reverts to the previous migration. Under the present lines no drop operation is defined, so the row keeps its value and the level it points at also stays. Under the new lines the foreign key disappears, the level goes with its table, the index on the link goes, and finally the column goes, leaving the material row with its other columns as they were. Applying the migration again adds the column as nullable, so that row comes back with PackSpecLevelId null and the levels table is empty.

That example also shows the cost: the revert destroys data. Every level is lost, including any that are only flagged as deleted, and so is every material's link. I considered having Down refuse to run while levels exist, but that would put us back to a migration that cannot be reverted in exactly the situation where someone needs it. Copying the rows to a side table would be a feature of its own, with its own clean-up question. Saying plainly in the header and above Down that the data goes is enough, and anyone who needs the levels can take a backup first.

The other risk is a name that does not match. A mistyped index name in Down compiles fine and only fails when somebody actually reverts, which is rare and usually urgent. So the names that Up creates on surviving tables, and that Down must repeat, become private constants: LinkColumn, LinkIndex, LinkForeignKey, WarehouseIsDeletedIndex and WarehouseUpdatedAtIndex. Up uses them where it now has literals. Table names stay as literals, since they are short and are already written that way in the neighbouring calls.

The forward path must not move. Each constant holds the same text as the literal it replaces, so for instance the index on UpdatedAt is still created as IX_PackSpecWarehouses_UpdatedAt on PackSpecWarehouses. The calls in Up keep their order and all their other arguments. The migration id in the attribute is untouched as well, so a database that has already applied this migration sees nothing new to do and simply gains a way back.

One thing to check is that the class is declared partial. If another part already declared a Down, the compiler would reject the second one. The DbContext and Migration attributes sit on this declaration, though, and those normally live in the separate designer part, so this is probably the only one. The constants are private, so they cannot clash with anything outside the class.

I also want to be sure about later migrations. EF Core reverts newest first, so anything built later on top of the levels table should have been undone by its own Down before this one runs. If some later migration lacks one, the revert stops there rather than here, and that would need the same treatment in that place.

A test should run against a real SQL Server instance, because the ordering rules are the server's own. It should migrate to this migration, insert a level and a material that points at it, revert to the previous migration, and check that the table, the column, the link index and both warehouse indexes are gone while the material row remains. Then it should migrate forward again and check that this succeeds. That last step is the one that catches a leftover object, since Up fails on any name that still exists.

@@ -2,7 +2,9 @@
  * Schema migration for SQL Server that adds a level table under pack specs and lets each pack spec
  * material point at one level. Up first adds the nullable link column to PackSpecMaterials, then
  * creates PackSpecLevels, then builds the indexes, and adds the link foreign key last, because it
- * needs both the column and the new table's primary key.
+ * needs both the column and the new table's primary key. Down removes everything Up adds, starting
+ * with that foreign key. Reverting deletes all stored levels and every material's link to one, so
+ * back up that data first if it is still needed.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,12 +19,20 @@
     [Migration("20250603141220_AddPackSpecLevel")]
     public partial class AddPackSpecLevel : Migration
     {
+        // Names that Up creates on existing tables and Down has to drop again. A mismatch would
+        // only show when someone reverts, so each name is written once.
+        private const string LinkColumn = "PackSpecLevelId";
+        private const string LinkIndex = "IX_PackSpecMaterials_PackSpecLevelId";
+        private const string LinkForeignKey = "FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId";
+        private const string WarehouseIsDeletedIndex = "IX_PackSpecWarehouses_IsDeleted";
+        private const string WarehouseUpdatedAtIndex = "IX_PackSpecWarehouses_UpdatedAt";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing material rows stay valid with no level and need no default
             // value.
             migrationBuilder.AddColumn<Guid>(
-                    name: "PackSpecLevelId",
+                    name: LinkColumn,
                     table: "PackSpecMaterials",
                     type: "uniqueidentifier",
                     nullable: true);
@@ -58,20 +68,20 @@
             // These two indexes on IsDeleted and UpdatedAt go on PackSpecWarehouses, a table this
             // migration does not otherwise change.
             migrationBuilder.CreateIndex(
-                name: "IX_PackSpecWarehouses_IsDeleted",
+                name: WarehouseIsDeletedIndex,
                 table: "PackSpecWarehouses",
                 column: "IsDeleted");
 
             migrationBuilder.CreateIndex(
-                name: "IX_PackSpecWarehouses_UpdatedAt",
+                name: WarehouseUpdatedAtIndex,
                 table: "PackSpecWarehouses",
                 column: "UpdatedAt");
 
             // Indexes the new link column so joins from materials to levels avoid a full scan.
             migrationBuilder.CreateIndex(
-                name: "IX_PackSpecMaterials_PackSpecLevelId",
+                name: LinkIndex,
                 table: "PackSpecMaterials",
-                column: "PackSpecLevelId");
+                column: LinkColumn);
 
             migrationBuilder.CreateIndex(
                 name: "IX_PackSpecLevels_IsDeleted",
@@ -91,11 +101,44 @@
             // With no onDelete given, AddForeignKey uses NoAction, so a level that materials still
             // reference cannot be deleted.
             migrationBuilder.AddForeignKey(
-                name: "FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId",
+                name: LinkForeignKey,
                 table: "PackSpecMaterials",
-                column: "PackSpecLevelId",
+                column: LinkColumn,
                 principalTable: "PackSpecLevels",
                 principalColumn: "Id");
         }
+
+        // Returns the schema to the state before Up. All rows in PackSpecLevels are lost, and so is
+        // each material's link to its level.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign key goes first, because SQL Server refuses to drop a table that a foreign
+            // key still references.
+            migrationBuilder.DropForeignKey(
+                name: LinkForeignKey,
+                table: "PackSpecMaterials");
+
+            // Dropping the table also drops its own indexes and its foreign key to PackSpecs.
+            migrationBuilder.DropTable(
+                name: "PackSpecLevels");
+
+            // The remaining indexes are on tables that stay, so each one is dropped by name.
+            migrationBuilder.DropIndex(
+                name: WarehouseIsDeletedIndex,
+                table: "PackSpecWarehouses");
+
+            migrationBuilder.DropIndex(
+                name: WarehouseUpdatedAtIndex,
+                table: "PackSpecWarehouses");
+
+            migrationBuilder.DropIndex(
+                name: LinkIndex,
+                table: "PackSpecMaterials");
+
+            // Last, because the column cannot be dropped while its foreign key or index exists.
+            migrationBuilder.DropColumn(
+                name: LinkColumn,
+                table: "PackSpecMaterials");
+        }
     }
 }
